The name search history on the POI search screen only ever grows. Every distinct text a user searches for is kept and offered again as a suggestion, typing mistakes and private searches included, and the view model offers no way to take one back. Please let a screen remove a single remembered search and also wipe the whole history. Suggestions on show should follow at once, and the popup should close when none are left. A screen should also be able to bind to whether there is any history, so a clear button can appear and disappear by itself. Searching and suggesting otherwise stay as they are.

The history lives in POIInputNotes, a plain list that the constructor sets to an empty one. BeginSearchNameResult adds the searched text when the list does not contain it yet and sorts afterwards. That is the only operation on the history I find here: it gains entries and never loses any. A mistyped "baank" stays next to "bank" for as long as the view model lives, and keeps being suggested for the prefix "ba".

A screen could in principle reach into the public list and call Remove on it, but that leaves the rest of the state behind. POIMatchList is a separate collection, filled by UpdateHistoryList, so a removed text would stay among the suggestions until the next refresh. If the list had been emptied that refresh would not help either: the condition in UpdateHistoryList skips everything when there is no history, and its comment says that POIMatchList and the visibility flag are then left alone. The old suggestions would simply remain on screen.

So removal belongs in this class, where the list, the matches and the popup flag can move together. I want two operations: RemoveHistory for one text, and ClearHistory for all of them. Both are new public members, so existing callers are not affected. SearchFuncViewModelEx holds this object in its POIViewModel property, so a screen can probably call them through that property without any further forwarding; whether forwarding methods are wanted there as well can be decided separately.

For RemoveHistory I considered remembering the last typed text and running UpdateHistoryList again. I prefer to take the entry out of POIMatchList directly. Filtering again clears and refills an observable collection, which would probably make a bound list flicker and lose its scroll position, and it could also open the popup when it is closed, because matches are what make it show. Removing one string from the matches is exact: the remaining suggestions are still the right ones for whatever the user has typed, in the same order.

The flag needs care in one direction only. When the last match goes, POINotesVisibile becomes false, since an empty popup is of no use. When matches remain, I leave the flag as it is, so removing an entry from a settings page with the popup closed does not open it. The method returns whether the text was found, and on false it has changed nothing. The comparison is the list's own string equality, so the text has to be given exactly as it is stored.

ClearHistory empties both collections and hides the popup. I do not let it return early on an empty history, because POIInputNotes has a public setter: a caller may have swapped in an empty list while old matches are still showing. Clearing the matches in every case covers that. Only the notification about the history depends on whether there was something to clear.

The third need is the clear button. HasHistory is a property computed from POIInputNotes, true when the list exists and holds at least one entry. That is precisely the condition UpdateHistoryList tests today, so that method can use the property and there is one definition of an empty history instead of two. I decided against a stored flag, because the list is public and a flag could drift from it; a computed value is at least always right when read.

A binding also needs to be told when the value flips, and there are four moments when it can. BeginSearchNameResult flips it when the entry just added is the only one, so a count of one after the addition is the right test. RemoveHistory flips it when the list ends up empty. ClearHistory flips it when there was something before. Assigning a new list can flip it either way, so POIInputNotes needs a backing field and a setter that compares the value before and after. The one gap is a caller that changes the list in place, which no property can notice; the comment on HasHistory says so.

Turning the automatic property into a written one does not alter what callers get: the type, the accessors and the stored reference are the same. I raise nothing for POIInputNotes itself, as it raises nothing now. The constructor's assignment goes from no list to an empty one, so HasHistory is false on both sides and no event is raised.

Take a history of "baank", "bank" and "cafe" with "ba" typed, so that the matches are "baank" and "bank" and the popup is open. Today the view model has no call that drops "baank", and taking it out of the list directly leaves both matches showing. With the new method, RemoveHistory("baank") returns true, the history is "bank" and "cafe", the match list holds only "bank" and the popup stays open. A following RemoveHistory("bank") leaves "cafe" in the history, empties the matches and closes the popup, while HasHistory remains true.

Now take ClearHistory with the same starting state. The history and the matches both have zero entries, the popup flag is false and HasHistory is announced once. Typing "ba" afterwards goes through UpdateHistoryList, which does nothing for an empty history, and that is now harmless because no old matches are left. Searching for "bank" again adds it as the first entry, so HasHistory is announced again and the clear button returns.

Tests should pin those sequences, plus a few edges. Removing an unknown text returns false and leaves the matches and the flag alone. Removing an entry that is not among the current matches leaves those matches untouched. Removing while the popup is closed does not open it. The event for HasHistory should fire on the first search but not on the second distinct one, and on assigning a filled list over an empty one but not over another filled one. The file's header comment describes what is done with the history, so it should mention removal too.

@@ -2,6 +2,7 @@
  * Drives a POI search screen that owns a name search and a class search, both built on the same
  * POIComponent, and forwards begin, continue and abort calls to them. It keeps the entered name
  * searches as a sorted history, filters that history by prefix into POIMatchList for suggestions,
+ * lets one entry or the whole history be removed, reports through HasHistory whether any is left,
  * and toggles POINotesVisibile. For class searches it records the map center from Screen at search
  * time. UpdateClassResult then clears the class results once the center has moved more than
  * AROUND_DISTANCE from that point. ClassCodes exposes a category tree built once by ClassCode's
@@ -44,10 +45,25 @@
         }
 
         #region 输入框的提示
+        private List<string> m_inputNotes;
+
         /// <summary>
         /// 输入框的提示
         /// </summary>
-        public List<string> POIInputNotes { get; set; }
+        public List<string> POIInputNotes
+        {
+            get { return m_inputNotes; }
+            set
+            {
+                bool hadHistory = HasHistory;
+                m_inputNotes = value;
+                // A new list can turn an empty history into a filled one or the reverse.
+                if (hadHistory != HasHistory)
+                {
+                    RaisePropertyChanged("HasHistory");
+                }
+            }
+        }
         #endregion
 
         #region 系统变化的事件
@@ -93,7 +109,7 @@
         {
             // With an empty history nothing changes, including POIMatchList and the visibility
             // flag.
-            if (POIInputNotes != null && POIInputNotes.Count > 0)
+            if (HasHistory)
             {
                 POIMatchList.Clear();
                 foreach (var item in POIInputNotes)
@@ -129,6 +145,55 @@
             if (CoordinateSystem.CalcuateDistance((int)m_center.X, (int)m_center.Y, (int)cur.X, (int)cur.Y) > AROUND_DISTANCE)
             {
                 m_classResult.Clear();
+            }
+        }
+        #endregion
+        #region 删除历史纪录
+        /// <summary>
+        /// 删除一条历史纪录
+        /// </summary>
+        /// <param name="text">The entry exactly as it is stored in the history</param>
+        /// <returns>False when the history has no such entry; nothing changes then</returns>
+        public bool RemoveHistory(string text)
+        {
+            if (!HasHistory || !POIInputNotes.Remove(text))
+            {
+                return false;
+            }
+
+            // The suggestions follow at once. They are hidden when none is left, but a hidden
+            // list is never opened from here.
+            POIMatchList.Remove(text);
+            if (POIMatchList.Count == 0)
+            {
+                POINotesVisibile = false;
+            }
+
+            if (!HasHistory)
+            {
+                RaisePropertyChanged("HasHistory");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 清空历史纪录
+        /// </summary>
+        public void ClearHistory()
+        {
+            bool hadHistory = HasHistory;
+            if (hadHistory)
+            {
+                POIInputNotes.Clear();
+            }
+
+            // Old suggestions can outlive a replaced history, so they are cleared in any case.
+            POIMatchList.Clear();
+            POINotesVisibile = false;
+
+            if (hadHistory)
+            {
+                RaisePropertyChanged("HasHistory");
             }
         }
         #endregion
@@ -154,6 +219,11 @@
             {
                 POIInputNotes.Add(poiName);//检索的文本框
                 POIInputNotes.Sort();
+                // Only the first entry turns an empty history into a filled one.
+                if (POIInputNotes.Count == 1)
+                {
+                    RaisePropertyChanged("HasHistory");
+                }
             }
             // Suggestions are hidden once a search starts.
             POINotesVisibile = false;
@@ -227,6 +297,16 @@
         #endregion
         #region 属性模型
         #region 历史纪录显示的时候
+        /// <summary>
+        /// 是否有历史纪录
+        /// </summary>
+        public bool HasHistory
+        {
+            // Computed from the list, so it is right whenever it is read. Changing the list in
+            // place from outside raises no notification.
+            get { return POIInputNotes != null && POIInputNotes.Count > 0; }
+        }
+
         private bool m_notesVisibile = false;
 
         /// <summary>
